Case-insensitive sorting of children is awkward to request today. SortByContent and SortByTag only take an ascending flag, so a caller who wants a case-insensitive sort has to set the SortCaseInsensitive property, sort, and then remember to put the property back. If they forget, every later sort on that node quietly changes behaviour. The property accessors also take no lock, so the toggle and the sort are not one step. Callers should be able to ask for case-insensitive (or case-sensitive) ordering on a single sort call without the node's setting changing afterwards.

SortByContent and SortByTag share one shape. Each takes the wrapper's lock and returns early if m_impl is null or the int at offset 688 is not -1726921558. Otherwise it clears the byte at 692, forwards the ascending flag to Module1.huk or Module1.huj, sets the byte to 1 and releases the lock. Neither method has a way to choose how letter case is compared. That choice lives in the SortCaseInsensitive property, whose getter reads Module1.hzj and whose setter forwards to Module1.hzi. Neither accessor takes the lock.

This makes a one-off case-insensitive sort a three-step job for the caller: set the property, sort, restore the property. The restore step is easy to forget, and then the node keeps sorting case-insensitively for every later caller. The property is probably stored on the underlying object rather than on this wrapper. Navigation methods return a fresh Xml with its own lock for each node, so another wrapper that reaches the same node probably sees the changed setting too. The toggle also happens outside the lock that the sort takes, so the setting and the sort are not one unit even on a single wrapper.

I want a per-call option. I plan to add an overload of each sort method that takes a second flag, caseInsensitive, next to ascending. Inside the same locked section the existing sort uses, the overload reads the current setting through Module1.hzj, applies the requested one through Module1.hzi, runs the same sort call as today, and then writes the saved value back through Module1.hzi. The 692 byte follows the existing void pattern: 0 before the work and 1 once it finishes. The early exits for a null pointer or a 688 mismatch stay as they are, each releasing the lock in its own branch, and in those cases the setting is never touched.

The code suggests other approaches, and I reject them. I could change the existing one-argument methods, but callers rely on them as they are, and their meaning must not change. I could also document the set-sort-restore pattern in a comment and leave the work to callers. That keeps the weakness rather than fixing it. A helper shared by both overloads would save a few lines, but each existing method spells out its own lock handling in full. I prefer to match that, so the lock-release rule from the AddToContent comment stays easy to check in every branch.

Saving and restoring the old value matters more than just setting it. A caller who has set SortCaseInsensitive to true for their own reasons and then calls the new overload with false for one sort should find the property still true afterwards. Calling Module1.hzi even when the value is unchanged is harmless, and it keeps the code free of a branch.

One edge case is an exception from Module1.huk or Module1.huj. As in every other locked method here, there is no try/finally. Neither the lock release nor the restore would run, and the setting would stay at the requested value. I keep this consistent with the rest of the class rather than making only these two methods different. A wrapper that throws there is already unusable from other threads, because its lock is never released.

A worked example with children whose content is "apple" and "Banana", sorted ascending on a node where SortCaseInsensitive is false. Today SortByContent(true) probably puts "Banana" first, since uppercase letters compare below lowercase in a plain ordinal comparison. To get "apple" first, the caller must flip the property, and it then stays true. With the new overload, SortByContent(true, true) probably gives "apple" then "Banana", and SortCaseInsensitive still reads false afterwards. SortByContent(true, false) on a node whose property is true sorts case-sensitively for that call and leaves the property true.

The tag overload is identical except that it calls Module1.huj. Its case comparison presumably works on element tags rather than content. The ordering itself is decided inside the Module1 calls, so I can only say that the ordering depends on the flag and stays probable until tested.

Beyond the two new overloads, I also need comment updates so nothing misleads. The SortCaseInsensitive getter gets a note that the two-flag sort overloads change the setting only for their own call and then restore it. The summaries on the one-argument sort methods say the node's current SortCaseInsensitive setting applies to them and point to the overloads. The SortByTag summary still says it mirrors SortByContent but calls Module1.huj, and that remains true. No existing signature or behaviour changes, so the Xml constructions seen elsewhere in the program are unaffected.

A test should pin down several things. The ordering should differ between caseInsensitive true and false on mixed-case content and on mixed-case tags. SortCaseInsensitive should read back unchanged after each overload, whether it started true or false. On a wrapper built from a null pointer, the overloads should do nothing and return. A later call on the same wrapper should not block, which shows the lock was released in each branch.

@@ -224,6 +224,8 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
+                // The sort overloads that take a caseInsensitive flag change this only for their
+                // own call and put the previous value back before releasing the lock.
                 return m_impl == (ClsXml *)0 ? false : Module1.hzj(m_impl);
             }
 
@@ -882,6 +884,8 @@
 
         /// <summary>
         /// The ascending flag is forwarded unchanged, and the byte at 692 is set to 1 afterwards.
+        /// The node's current SortCaseInsensitive setting applies; the two-flag overload chooses it
+        /// per call instead.
         /// </summary>
         public unsafe void SortByContent([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ascending)
         {
@@ -900,7 +904,31 @@
         }
 
         /// <summary>
-        /// Same as SortByContent, but calling Module1.huj.
+        /// Sorts with the given case handling for this call only. The previous SortCaseInsensitive
+        /// value is read, replaced for the sort and written back while the lock is held.
+        /// </summary>
+        public unsafe void SortByContent([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ascending, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool caseInsensitive)
+        {
+            System.Threading.Monitor.Enter(m_lockImpl);
+
+            if (m_impl == (ClsXml *)0) {
+                System.Threading.Monitor.Exit(m_lockImpl);
+            } else if (*(int *)((nint)m_impl + 688L) != -1726921558) {
+                System.Threading.Monitor.Exit(m_lockImpl);
+            } else {
+                *(sbyte *)((nint)m_impl + 692L) = 0;
+                bool previous = Module1.hzj(m_impl);
+                Module1.hzi(m_impl, caseInsensitive);
+                Module1.huk(m_impl, ascending);
+                Module1.hzi(m_impl, previous);
+                *(sbyte *)((nint)m_impl + 692L) = 1;
+                System.Threading.Monitor.Exit(m_lockImpl);
+            }
+        }
+
+        /// <summary>
+        /// Same as SortByContent, but calling Module1.huj. A two-flag overload likewise chooses
+        /// case handling per call.
         /// </summary>
         public unsafe void SortByTag([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ascending)
         {
@@ -913,6 +941,28 @@
             } else {
                 *(sbyte *)((nint)m_impl + 692L) = 0;
                 Module1.huj(m_impl, ascending);
+                *(sbyte *)((nint)m_impl + 692L) = 1;
+                System.Threading.Monitor.Exit(m_lockImpl);
+            }
+        }
+
+        /// <summary>
+        /// Same as the two-flag SortByContent, but calling Module1.huj.
+        /// </summary>
+        public unsafe void SortByTag([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ascending, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool caseInsensitive)
+        {
+            System.Threading.Monitor.Enter(m_lockImpl);
+
+            if (m_impl == (ClsXml *)0) {
+                System.Threading.Monitor.Exit(m_lockImpl);
+            } else if (*(int *)((nint)m_impl + 688L) != -1726921558) {
+                System.Threading.Monitor.Exit(m_lockImpl);
+            } else {
+                *(sbyte *)((nint)m_impl + 692L) = 0;
+                bool previous = Module1.hzj(m_impl);
+                Module1.hzi(m_impl, caseInsensitive);
+                Module1.huj(m_impl, ascending);
+                Module1.hzi(m_impl, previous);
                 *(sbyte *)((nint)m_impl + 692L) = 1;
                 System.Threading.Monitor.Exit(m_lockImpl);
             }
